The tests that cover limits on the pool configuration leave gaps. An origin of 7 is expected to read back as 1, but that would also happen if the value were simply ignored while the origin is already 1. The frame rate is tried only at 500, far above its maximum of 100, so a limit that is off by one goes unnoticed. Nothing checks what a limited value looks like after saving and reopening. The tests should tell limiting from ignoring, pin the frame rate around its maximum, and show that the limited value is what gets stored.

The out-of-range test runs one program that sets max_fps to 500, origin to 7 and scale_y to 0, then sets a valid folder followed by a missing one. It expects 100, 1, 1E-28 and the valid folder back. The comment above it says each setting is limited while the missing folder is refused. Those are two different behaviours, so the test ought to be able to tell them apart.

For origin it cannot. The program sets 7 straight away, and at that point the origin is probably already 1, the usual starting value for these tests. If 7 is brought down to 1 the program prints 1. If 7 is thrown away like the missing folder, the program prints 1 as well. The expectation holds either way, so it says nothing about which rule is in force.

Setting origin to 0 just before 7 settles this. With limiting, the sequence 0 then 7 reads back as 1. With refusal it reads back as 0 and the assertion fails. The folder half of the same test already works this way: a known good value goes in first, and the bad one must leave it alone. Here the good value goes in first so that the bad one visibly moves it.

Reading the number back is still only half of what origin is for. I also want the same program to print item 1 of the list [a b], which gives a when the origin is 1, and I want Configuration.DefOriginValue to be 1 afterwards. Today the assertions after the program look at TargetFps and CurrentDir only, so a case where the program sees the limited origin but Configuration holds something else would pass.

Moving the origin to 0 has a cost. If the run stops between the two assignments, or 7 turns out to be refused, the origin stays at 0 and later tests start from the wrong base. The finally block currently restores max_fps and scale_y, which is enough while origin never leaves 1 in a good run. It now has to put origin back to 1 too, in the same program that restores the other two.

The frame rate has a different weakness. 500 reads back as 100, which shows that an upper limit exists but not exactly where it begins to bite. An implementation that compares wrongly and turns 100 into 99, or lets 101 through, would still satisfy the 500 case if it assigns 100 to anything far outside. Three inputs around the maximum close that: 99 must stay 99, 100 must stay 100, and 101 must become 100. Each is checked both as the program prints it and as Configuration returns it for TargetFps.

I prefer a separate parameterised test for these three over longer programs in the existing one. That program already covers four settings, and a failure in the middle of it would be harder to read than a failing case that names its input. The test remembers TargetFps beforehand and restores it through Configuration.SetValue, as the persistence test does, so it does not depend on the usual rate being 40.

The persistence test uses a single in-range value. It sets 37, saves, puts the old value back in memory, reopens, and expects 37 as stored text, in Configuration and in a program. Nothing there shows what happens when the program asked for too much. If limiting were applied only when a value is read, 500 could end up in storage. Giving the test an input and an expected value lets 37 keep every check it has today, while 500 must come out as 100 in all three places. The restore at the end of that test stays as it is and runs for each case. Its comments mention 37 specifically, so they need wording that holds for both inputs.

I leave two things alone. The lower end of max_fps is not stated in these tests, so I would be guessing at a number; that has to be checked in the configuration code before anyone pins it. I also do not extend persistence to scale or folder values. They are probably stored in a similar way, but their stored text form is a separate question from limits, and the frame rate is the setting whose stored form is already established here.

Everything stays in the tests, and no existing expectation is weakened: 100, 1, 1E-28 and the folder are still required in the same order, with the list item after them. The points worth pinning are that origin moves from 0 to 1 when 7 is given, that 100 is itself an allowed frame rate, and that 500 is stored as 100. The opening comment should mention limiting as well, since it is now part of what is checked for saved settings.

@@ -1,5 +1,6 @@
 // POOL programs read sys_inf / pool_inf, set the pool configuration (pool_cfg),
 // and persistent settings survive Configuration.SaveAndClose (Settings, Mono's user.config).
+// A number outside the limits of its setting is brought to the limit before it is saved.
 using System;
 using System.IO;
 using System.Reflection;
@@ -89,8 +90,11 @@
             // Each setting is limited: max_fps 500 is read back as 100, origin 7 as 1 and scale_y
             // 0 as 1E-28. The missing folder is refused, so current_dir keeps the folder set just
             // before it.
-            Assert.Equal(new[] { "100", "1", "1E-28", dir }, Pool.Lines(
+            // Origin is set to 0 first: if 7 were refused like the folder, 0 would be read back
+            // and not 1. Item 1 of [a b] is a only with origin 1, so the limited value is in use.
+            Assert.Equal(new[] { "100", "1", "1E-28", dir, "a" }, Pool.Lines(
                 "setitem \"max_fps :pool_cfg 500\n" +
+                "setitem \"origin :pool_cfg 0\n" +
                 "setitem \"origin :pool_cfg 7\n" +
                 "setitem \"scale_y :pool_cfg 0\n" +
                 "setitem \"current_dir :pool_cfg \"|" + dir + "|\n" +
@@ -98,16 +102,40 @@
                 "print item \"max_fps :pool_cfg\n" +
                 "print item \"origin :pool_cfg\n" +
                 "print item \"scale_y :pool_cfg\n" +
-                "print item \"current_dir :pool_cfg"));
+                "print item \"current_dir :pool_cfg\n" +
+                "print item 1 [a b]"));
             Assert.Equal(100, (int)Configuration.GetValue("TargetFps"));
+            Assert.Equal(1, Configuration.DefOriginValue);
             Assert.Equal(dir, (string)Configuration.GetValue("CurrentDir"));
         }
         finally {
             // Configuration must stop pointing at the temporary folder before the folder is
             // deleted.
-            Pool.Run("setitem \"max_fps :pool_cfg 40\nsetitem \"scale_y :pool_cfg 1");
+            Pool.Run("setitem \"origin :pool_cfg 1\nsetitem \"max_fps :pool_cfg 40\nsetitem \"scale_y :pool_cfg 1");
             Configuration.SetValue(null, "CurrentDir", oldDir);
             Directory.Delete(dir);
+        }
+    }
+
+    // The maximum of 100 is itself allowed: 99 and 100 are kept, and 101 is the first value that
+    // is limited.
+    [Theory]
+    [InlineData(99, 99)]
+    [InlineData(100, 100)]
+    [InlineData(101, 100)]
+    public void FrameRateIsLimitedOnlyAboveItsMaximum(int value, int expected)
+    {
+        Assert.NotNull(Pool.Window);
+        int old = (int)Configuration.GetValue("TargetFps");
+        try {
+            Assert.Equal(expected.ToString(), Pool.Run(
+                "setitem \"max_fps :pool_cfg " + value + "\n" +
+                "print item \"max_fps :pool_cfg").Trim());
+            // Configuration must hold the same number that the program reads.
+            Assert.Equal(expected, (int)Configuration.GetValue("TargetFps"));
+        }
+        finally {
+            Configuration.SetValue(null, "TargetFps", old);
         }
     }
 
@@ -139,24 +167,27 @@
             .SetValue(null, Activator.CreateInstance(typeof(Configuration), true));
     }
 
-    [Fact]
-    public void ChangedSettingPersistsAcrossSaveAndClose()
+    // 37 is saved as it is; 500 is over the maximum, so the limited 100 must be what is saved.
+    [Theory]
+    [InlineData(37, 37)]
+    [InlineData(500, 100)]
+    public void ChangedSettingPersistsAcrossSaveAndClose(int value, int expected)
     {
         Assert.NotNull(Pool.Window);
         int old = (int)Configuration.GetValue("TargetFps");
         try {
-            Pool.Run("setitem \"max_fps :pool_cfg 37");
+            Pool.Run("setitem \"max_fps :pool_cfg " + value);
             Configuration.SaveAndClose();                   // as the window does when it closes
             Configuration.SetValue(null, "TargetFps", old); // forget it in memory
             Reopen();
-            // The stored text is 37 although memory was set back to the old value, so SaveAndClose
-            // wrote the program's value.
-            Assert.Equal("37", Saved("TargetFps"));
-            Assert.Equal(37, (int)Configuration.GetValue("TargetFps"));
-            Assert.Equal("37", Pool.Run("print item \"max_fps :pool_cfg").Trim());
+            // The stored text is the expected value although memory was set back to the old one,
+            // so SaveAndClose wrote the program's value, after limiting.
+            Assert.Equal(expected.ToString(), Saved("TargetFps"));
+            Assert.Equal(expected, (int)Configuration.GetValue("TargetFps"));
+            Assert.Equal(expected.ToString(), Pool.Run("print item \"max_fps :pool_cfg").Trim());
         }
         finally {
-            // Saves the old value again so that later runs do not start at 37.
+            // Saves the old value again so that later runs do not start at the value set here.
             Configuration.SetValue(null, "TargetFps", old);
             Configuration.SaveAndClose();
             Reopen();
